The ten CNT values on CtnDispModel can only be reached by spelling out CNT1 to CNT10, so code that works through them must repeat the same statement ten times, once per name. Let callers also read and set a CNT value by its number, 1 to 10, and find out how many there are, so that a loop can do the job. A number outside that range should be refused with an argument error. The existing properties, their empty-string starting values and the JSON that the model produces and accepts must stay as they are.

The model keeps its ten CNT values in ten private fields, _cnt1 to _cnt10, and each of the properties CNT1 to CNT10 returns and assigns its own field. The number is part of the identifier and nothing else, so the class has no notion of "value number n". Anything that wants to go through the values in order has to write ten statements, or turn to reflection and build property names from strings.

That is awkward because the values clearly form a numbered series. They share a type, a starting value and a naming pattern, and they differ only in position. Copying them, filling them from a sequence or laying them out in order are natural things to do with such a series, and each of those currently means ten near-identical lines in which one mistyped digit compiles without complaint.

The smallest answer would be to keep the ten fields and put a switch over the number in front of them. I don't like that, because it needs one switch for reading and another for writing, with ten cases each, and so repeats the mapping from number to field twice more inside the class. Holding the values in one array of ten makes the position a real thing, and the named properties become thin views on it. Then there is one place where a number turns into a slot.

The public numbering should start at 1, because the property names do. If GetCnt(0) meant CNT1, every caller would carry an off-by-one adjustment in its head. So the numbers run from 1 to 10, and a private helper, CntIndex, checks the number and subtracts one. The properties go through the same GetCnt and SetCnt with their own number, so CNT7 reads GetCnt(7) and the digit in the name matches the digit in the body, which is easy to check by eye.

The important constraint is the JSON. The class comment says that under Json.NET's opt-out serialization every public property is written and read under its own name. A new public instance property, for example one that returns the count or the whole array, would therefore turn up as an additional member in the output. I use methods for the numbered access and a constant for the count, since neither is an instance property. The array field is private, so it stays out just as the ten private fields do today. I extend the class comment with this, because it is the reason for the shape of the new members and someone might later be tempted to turn them into properties.

The callers I know of fit this. BasicDataRefDAL.GetCtnDisp returns the first element of a list, or a new CtnDispModel when the list is empty, and BasicDataRefController passes a new CtnDispModel to Json. Both rely on the parameterless construction and on the property set, and neither changes. The list is probably filled through the public property setters by column name. That still has to be checked, but only something that reached into the private fields by name would be affected.

The starting values need care. Each field is initialised to string.Empty today, whereas a fresh string array holds null in every slot. If I only allocated the array, a new model would serialize ten nulls where it now gives ten empty strings, and the controller's new instance would show exactly that difference. So the array is created from Enumerable.Repeat(string.Empty, CntCount), which puts an empty string in every slot. It has to be built per instance, since a shared array would let one model's values leak into another, and a readonly instance field with an initialiser gives me that.

Take a new instance with CNT7 set to "abc". Under the present lines the setter stores "abc" in _cnt7, CNT7 returns "abc", and the only way to get at the seventh value is to write CNT7. Under the new lines the setter calls SetCnt(7, value), CntIndex turns 7 into index 6, and both CNT7 and GetCnt(7) return "abc". CNT8 still returns an empty string, because index 7 has not been touched.

Now the edges of the range. GetCnt(1) maps to index 0 and GetCnt(10) to index 9, the first and last slots. GetCnt(0) and GetCnt(11) fail the check and throw an ArgumentOutOfRangeException that names the number parameter. Without the check the array would throw an IndexOutOfRangeException anyway, but that would talk about an index the caller never supplied, shifted by one from the number that was passed. The named properties always pass a number from 1 to 10, so they can never hit this exception.

Null is the other case I want to leave alone. The existing comment states that the setters do no checks and that assigning null stores null. SetCnt likewise writes whatever it is given, so CNT3 = null still reads back as null, and SetCnt(3, null) behaves the same way. Turning null into an empty string would alter what gets serialized, and this work has no reason to do that. The comment does speak of starting each field at string.Empty, which no longer describes an array of values exactly, so I reword it to speak of each value.

ArgumentOutOfRangeException needs the System namespace and Enumerable needs System.Linq, so both imports come in next to the existing ones. CntCount is a public constant so that a loop can run from 1 to CntCount instead of repeating the literal 10. A constant is copied into calling assemblies when they are compiled, which only matters if the number of values ever changes, and then the property list has to change too.

A test should pin down the link between the two ways in. For every number from 1 to CntCount, set a distinct value with SetCnt and check that the property with that number returns it, then do the reverse through the property setters, which catches any crossed digit. It should also check that 0 and 11 throw for both reading and writing, that two instances don't share values, and that a new instance serialized with JsonConvert has the same member names as before, with empty strings for CNT1 to CNT10 and no additional member.

@@ -2,6 +2,8 @@
  * Holds an ID, ten string values and a CORPID as a plain property bag that Newtonsoft.Json can
  * write and fill, with every value starting as an empty string.
  */
+using System;
+using System.Linq;
 using System.Web.Security;
 using Newtonsoft.Json;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Under Json.NET's default opt-out member serialization, each public property below is written
-    /// and read under its own name, while the private backing fields are not.
+    /// and read under its own name, while the private backing fields are not. Access to the CNT
+    /// values by number goes through methods and a constant, so it adds nothing to the JSON.
     /// </summary>
     [JsonObject]
     public class CtnDispModel
@@ -17,21 +20,18 @@
         public CtnDispModel()
         { }
         /// <summary>
-        /// Starting each field at string.Empty makes a new instance serialize these values as empty
+        /// Starting each value at string.Empty makes a new instance serialize these values as empty
         /// strings rather than null; the setters do no checks, so assigning null still stores null.
         /// </summary>
         private string _id = string.Empty;
 
-        private string _cnt1 = string.Empty;
-        private string _cnt2 = string.Empty;
-        private string _cnt3 = string.Empty;
-        private string _cnt4 = string.Empty;
-        private string _cnt5 = string.Empty;
-        private string _cnt6 = string.Empty;
-        private string _cnt7 = string.Empty;
-        private string _cnt8 = string.Empty;
-        private string _cnt9 = string.Empty;
-        private string _cnt10 = string.Empty;
+        /// <summary>
+        /// Number of CNT values; they are numbered from 1 to CntCount.
+        /// </summary>
+        public const int CntCount = 10;
+
+        // CNT1 is kept at index 0, CNT10 at index 9.
+        private readonly string[] _cnt = Enumerable.Repeat(string.Empty, CntCount).ToArray();
 
         private string _corpid = string.Empty;
 
@@ -42,53 +42,53 @@
         }
         public string CNT1
         {
-            get { return _cnt1; }
-            set { _cnt1 = value; }
+            get { return GetCnt(1); }
+            set { SetCnt(1, value); }
         }
         public string CNT2
         {
-            get { return _cnt2; }
-            set { _cnt2 = value; }
+            get { return GetCnt(2); }
+            set { SetCnt(2, value); }
         }
         public string CNT3
         {
-            get { return _cnt3; }
-            set { _cnt3 = value; }
+            get { return GetCnt(3); }
+            set { SetCnt(3, value); }
         }
         public string CNT4
         {
-            get { return _cnt4; }
-            set { _cnt4 = value; }
+            get { return GetCnt(4); }
+            set { SetCnt(4, value); }
         }
         public string CNT5
         {
-            get { return _cnt5; }
-            set { _cnt5 = value; }
+            get { return GetCnt(5); }
+            set { SetCnt(5, value); }
         }
         public string CNT6
         {
-            get { return _cnt6; }
-            set { _cnt6 = value; }
+            get { return GetCnt(6); }
+            set { SetCnt(6, value); }
         }
         public string CNT7
         {
-            get { return _cnt7; }
-            set { _cnt7 = value; }
+            get { return GetCnt(7); }
+            set { SetCnt(7, value); }
         }
         public string CNT8
         {
-            get { return _cnt8; }
-            set { _cnt8 = value; }
+            get { return GetCnt(8); }
+            set { SetCnt(8, value); }
         }
         public string CNT9
         {
-            get { return _cnt9; }
-            set { _cnt9 = value; }
+            get { return GetCnt(9); }
+            set { SetCnt(9, value); }
         }
         public string CNT10
         {
-            get { return _cnt10; }
-            set { _cnt10 = value; }
+            get { return GetCnt(10); }
+            set { SetCnt(10, value); }
         }
         /// <summary>
         /// CORPID is stored and returned exactly as given, with no check against ID or the CNT
@@ -99,6 +99,28 @@
             get { return _corpid; }
             set { _corpid = value; }
         }
+        /// <summary>
+        /// Returns the CNT value with the given number, so GetCnt(1) is CNT1.
+        /// </summary>
+        public string GetCnt(int number)
+        {
+            return _cnt[CntIndex(number)];
+        }
+        /// <summary>
+        /// Stores the CNT value with the given number exactly as given, so SetCnt(1, x) sets CNT1.
+        /// </summary>
+        public void SetCnt(int number, string value)
+        {
+            _cnt[CntIndex(number)] = value;
+        }
+        private static int CntIndex(int number)
+        {
+            if (number < 1 || number > CntCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
+        }
      
     }
 }
